The versus screen shown before a duel replay cannot be hurried. Even when the battle behind it is ready, it stays until three seconds have passed since loading began, and the back key does nothing. Players who run many duels sit through it every time.

Let the player skip the rest of that wait with the back key or a tap anywhere. The screen must still never close before the battle is ready, and a press in the first half second after it appears should be ignored. Without a press, timing stays as it is, and the closing animation always plays.

Today the close depends on two things in Update: bWantClose must be set, and time must be above 3.0f. When both hold, the trpPlay tween runs, Hide is invoked one second later and the flag is cleared. Close does nothing except set bWantClose, so a battle that is ready early still waits for the clock. EscapeReturn is an empty override, so the player has no say in any of this.

The two conditions guard different things. The flag says it is all right to leave, and the timer only gives the player time to look at the two line-ups. A skip should therefore replace the timer and never the flag. If a press set bWantClose itself, the screen could go away while the battle behind it is still loading, which is worse than waiting. So I keep bWantClose as it is and record the player's wish in a separate flag, bWantSkip, which counts as an alternative to the three seconds.

That also settles what happens when the press arrives before the battle is ready. The wish is remembered, and the first Update that sees bWantClose closes the screen. The player presses once and does not have to guess the right moment. If the press arrives after the close request, the next pass through the check acts on it, since a tap is read before the check in the same Update.

The empty EscapeReturn is the obvious place for the back key, but not every device has one, so I also read a tap in Update through Input.GetMouseButtonDown(0), which Unity raises for a first touch as well. Both go through one small method, so the rules for accepting a press cannot drift apart. Asking DuelBattle_ctrl for a skip button would be the other route, but that needs a prefab and another class to change for something this screen can decide alone.

A press must not count before the screen is up. MyLoading sets bWantStart to false and Show sets it to true, which is exactly the distinction I need, so the skip is refused while it is false. I also clear it when the closing tween starts. From then on a further tap has no meaning, and if this component keeps updating after Hide, taps made elsewhere in the game are not taken as skips here.

There is one more accident to avoid. DuelUI opens this screen by calling MyLoading, probably in response to a challenge being started, and a hurried player may well tap twice. If the second tap lands just as the screen appears, it would vanish for someone who never meant to skip. I note the value of time when Show runs and ignore presses for the first half second after that. Measuring from MyLoading would not help, because loading may already have used up the half second.

Take a screen shown at time 1.2, a back press at 1.8 and a battle that reports ready at 2.0. Under the present lines the press is lost, bWantClose becomes true at 2.0, and the tween starts on the first Update where time exceeds 3.0. With the change, the press comes 0.6 seconds after the screen appears, so it is accepted, and the tween starts on the first Update after the battle is ready. Hide still follows one second later in both cases.

With the same screen and a tap at 1.3, only 0.1 seconds have passed since it appeared, so the tap is dropped and the close happens after 3.0 as it does now. With no press at all, the check reduces to the same comparison against 3.0f together with bWantClose, so the automatic flow keeps its timing. I give the three seconds and the half second names, since the two numbers now sit next to each other in meaning and should be easy to tune.

The skip wish has to be reset in MyLoading beside the other flags; otherwise one skipped duel would shorten every later one. The signature of MyLoading stays the same, so DuelUI needs no change. The comments that describe the fixed wait and the empty EscapeReturn stop being true, and I rewrite them.

Tests should pin down four things: a press after the half second with the battle ready closes at once, a press before the battle is ready closes only when Close arrives, a press too early leaves the three seconds in force, and a second duel after a skipped one waits normally. It still has to be checked that the back key is routed to this screen while the battle is loading; if another screen takes it then, the tap remains the working way to skip.

@@ -3,7 +3,8 @@
  * from the packet and collects the player's duel team and show cards, and Reloading queues all
  * their portraits. Show decodes the battle setup, optional report and battle end from the same
  * packet and hands them to BattleUI in replay mode. Closing is deferred: Close or a missing setup
- * only sets a flag, and Update hides the UI once three seconds have passed since MyLoading.
+ * only sets a flag, and Update hides the UI once three seconds have passed since MyLoading, or
+ * sooner if the player has asked to skip the wait with the back key or a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	bool	bWantStart = false;
 	bool	bWantClose = false;
 	int		update_count = 0;
+	/// <summary>
+	/// Seconds after MyLoading before a requested close is acted on without a skip.
+	/// </summary>
+	const float MIN_SHOW_TIME = 3.0f;
+	/// <summary>
+	/// Seconds after Show in which a skip is ignored, so a stray double tap does not count.
+	/// </summary>
+	const float SKIP_GUARD_TIME = 0.5f;
+	/// <summary>
+	/// Value of time when Show last ran.
+	/// </summary>
+	float	show_time = 0.0f;
+	bool	bWantSkip = false;
 
 	public DuelBattleUI() : base()
 	{
@@ -47,6 +61,8 @@
 		time = 0;
 		bWantStart = false;
 		bWantClose = false;
+		bWantSkip = false;
+		show_time = 0;
 		pkt = _pkt;
 
 		MemoryStream memStreamCards = new MemoryStream(pkt.opponent_card);
@@ -103,6 +119,7 @@
 		}
 
 		bWantStart = true;
+		show_time = time;
 		update_count = 0;
 		ctrl.Init(this);
 
@@ -143,14 +160,20 @@
 	{
 		time += Time.deltaTime;
 		update_count++;
-		// Both conditions must hold, so a close requested early still waits until three seconds
-		// after MyLoading; clearing the flag makes this fire once, and Invoke runs Hide one second
-		// later.
-		if(time > 3.0f && bWantClose)
+		// A tap anywhere skips like the back key, for devices that have none.
+		if(Input.GetMouseButtonDown(0))
+			RequestSkip();
+
+		// A close must have been requested, and either MIN_SHOW_TIME has passed since MyLoading or
+		// the player has skipped the wait; a skip alone never closes the UI. Clearing the flag makes
+		// this fire once, and Invoke runs Hide one second later.
+		if(bWantClose && (bWantSkip || time > MIN_SHOW_TIME))
 		{
 			ctrl.trpPlay.ResetAndPlayForward(2);
 			Invoke("Hide", 1);
 			bWantClose = false;
+			// No more skips until the next Show.
+			bWantStart = false;
 		}
 	}
 
@@ -160,10 +183,24 @@
 	}
 	
 	/// <summary>
-	/// Empty, so EscapeReturn does nothing on this UI.
+	/// Skips the rest of the wait; the UI still closes only after a close was requested.
 	/// </summary>
 	public override void EscapeReturn()
 	{
-
+		RequestSkip();
+	}
+
+	/// <summary>
+	/// Remembers that the player wants to skip the wait. Ignored before Show, right after it, and
+	/// once closing has started.
+	/// </summary>
+	void RequestSkip()
+	{
+		if (!bWantStart)
+			return;
+		if (time - show_time < SKIP_GUARD_TIME)
+			return;
+
+		bWantSkip = true;
 	}
 }
